The notice pop-up closes after a fixed five seconds but changes title only every three. When several notices are new, the user sees about two titles, and nothing says how many more there are.

Let the host form choose how many titles a pop-up should get through. With that option set, the pop-up shows the newest notices first, stays open long enough for each chosen title but never less than five seconds, shows each title's position out of all new notices when there are several, and stops on the last title instead of starting over. Unless a host opts in, the pop-up must behave exactly as it does today.

The problem comes from two numbers that do not know about each other. When a check finds new notices, the completion handler sets alertControl1.AutoFormDelay to 5000 and tmr.Interval to 3000. The first title is already in the AlertInfo, and each tick replaces it with the next one. Neither value depends on how many notices there are, so the pop-up gets through about the same number of titles whether two or twenty are new.

Take five new notices. The pop-up opens with index 0, the tick at 3000 ms shows index 1, and the tick that would show index 2 is due at 6000 ms, after the 5000 ms delay has run out. Three of the five titles never appear unless something keeps the form open longer. The pop-up text is only the title, so it also gives no sign that more titles are waiting.

The obvious remedy is a longer constant, but any constant is wrong for some count. It would also change the pop-up for every existing host. The main ribbon creates this button with its parameterless constructor, so whatever I add has to default to today's behaviour. That points to an opt-in property whose unset value leaves both the timing and the text alone.

I considered a plain on/off switch meaning "show every title", with the delay computed from the full count. The weak case is a user with no saved history, because the handler then treats every fetched notice as new. Forty of them at three seconds each would hold a pop-up in the corner of the screen for two minutes. A count solves both needs: it enables the behaviour and limits it. So I want an int property, AlertTitleCount, where 0 or less means the present fixed pop-up and a positive value is the largest number of titles to show.

Once there is a limit, it matters which notices fall inside it. The current code takes TBaos in the order it arrives, and nothing in the handler says whether that order is by date. If only five of twelve titles are shown, they should be the five most recent, so the limited selection sorts by CreateDate descending before taking the first ones. CreateDate is the right key because the surrounding code already uses it to decide which notices are new.

That selection needs its own storage. I do not want to shorten or reorder ketQuaTBAO.TBaos, because ketQuaTBAO is also handed to the EventFindAlertComplete callback, and the count in the caption should keep covering all new notices. A separate field, alertNotices, holds what the pop-up walks through. With the option off it refers to the very same array as TBaos, so the default path indexes the same elements in the same order as now.

The field is assigned immediately after ketQuaTBAO.TBaos, before the check for whether a pop-up is needed. The position matters because an earlier pop-up could still be open when a later check completes. If alertNotices were set only where a new pop-up is built, a check that ended with an empty array would leave the timer cycling stale titles. Assigned at that point, it always matches the result just stored, including when that result is null, and the existing null tests on TBaos remain sufficient.

For the delay I use the larger of 5000 and the number of selected notices times the title interval. The interval becomes a constant shared by the timer and this calculation, so that changing one cannot break the other. The 5000 ms floor keeps a single notice readable for as long as it is today. With the option at 5 and five new notices the delay is 15000 ms, and the ticks at 3000, 6000, 9000 and 12000 ms show indexes 1 to 4, which leaves three seconds for the last title as well.

The end of that sequence needs care. The timer is enabled slightly before the alert is shown, so the tick at 15000 ms probably arrives just before the form closes. Under the present wrap rule that tick would reset tmrDelayCount to 0 and flash the first title as the pop-up disappears. When the option is on, Tmr_Tick therefore stops the timer once the index reaches the end and leaves the last title in place. The next pop-up sets the index back to 1 and enables the timer again, so stopping here has no lasting effect.

When the option is off, the wrap has to stay. If the form remains open past its delay, cycling through the titles is what happens now, and a host that has not opted in should keep it. The test in Tmr_Tick still compares the index with the array length, and only the branch taken at the end depends on AlertTitleCount.

The position marker takes the form "(2/12) " before the title. Its second number is the length of TBaos, not of the selection, because the useful fact for the user is how many notices are new in total. With twelve new notices and the option at 5, the pop-up runs from "(1/12)" to "(5/12)" over 15000 ms, which shows that seven more can be read in the viewer. With only one new notice the marker would say nothing, so it is left out. The marker is plain text, so it is harmless with AllowHtmlText turned on.

The opening title and the later ones are set in different places: the handler builds the AlertInfo and ChangeTitle rewrites its Text. Both should go through one helper, otherwise the first title could lack the marker that the second one has. The helper returns the bare tieude when the option is off, so the default text is the same string as before.

A host that passes EventFindAlertComplete receives the control and the AlertInfo after these values are set, so it gets the computed delay and the marked title if it opts in, and it can still override either before showing the alert. The property is read when a check completes and also on every tick, so changing it while a pop-up is open could mix the two styles for a moment. Its comment therefore asks for it to be set before FindAlert. A DefaultValue attribute of 0 should keep the designer from writing the property into forms that never use it.

Tests should pin the default first: with AlertTitleCount at 0 the delay is 5000, the text is the bare title, and the index wraps to 0. With a positive value they should cover one notice (5000 ms and no marker), two notices (6000 ms), and twelve notices limited to five (15000 ms, newest first, a total of 12, and the timer stopped on the fifth title). One more case should confirm that ketQuaTBAO.TBaos keeps its full length and order after a limited selection, since the callback relies on it.

@@ -4,7 +4,8 @@
  * once, and starts an hourly timer that repeats it. Each check runs GetListAlert on a
  * BackgroundWorker and handles the result in RunWorkerCompleted. Notices count as new when dated
  * after the newest one saved by NoticeDetailStore. Clicking the button or the alert opens the
- * viewer and saves the newest shown notice as that mark.
+ * viewer and saves the newest shown notice as that mark. AlertTitleCount optionally keeps the
+ * pop-up open long enough to show a chosen number of the newest titles, each with its position.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -29,6 +30,16 @@
         public string ProID { get; set; }
         public Form MainForm { get; set; }
         /// <summary>
+        /// Largest number of titles one pop-up goes through. With 0 or less, the pop-up stays open
+        /// for a fixed five seconds and cycles all new titles for as long as it is open. With a
+        /// positive value, it shows up to that many of the newest notices, stays open long enough
+        /// for each of them, puts the position before each title, e.g. "(2/12) ", and stops on the
+        /// last one. Set it before calling FindAlert, because it is read when a check completes and
+        /// again on each title change.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AlertTitleCount { get; set; }
+        /// <summary>
         /// Result of the latest completed check, read by the title timer and by ViewNotices.
         /// </summary>
         KetQuaTBAO ketQuaTBAO = null;
@@ -47,9 +58,23 @@
         /// </summary>
         System.ComponentModel.BackgroundWorker backgroundWorker2;
         /// <summary>
-        /// Index into ketQuaTBAO.TBaos of the title the next tick shows.
+        /// Index into alertNotices of the title the next tick shows.
         /// </summary>
         int tmrDelayCount;
+        /// <summary>
+        /// Notices whose titles the pop-up goes through. This is the same array as
+        /// ketQuaTBAO.TBaos unless AlertTitleCount asks for a limited selection.
+        /// </summary>
+        NChiTietTBao[] alertNotices = null;
+        /// <summary>
+        /// Milliseconds each title stays in the pop-up before the next one replaces it.
+        /// </summary>
+        const int TITLE_INTERVAL = 3000;
+        /// <summary>
+        /// Milliseconds the pop-up stays open by default, and the least it stays open when
+        /// AlertTitleCount is set.
+        /// </summary>
+        const int MIN_ALERT_DELAY = 5000;
         /// <summary>
         /// Copy of the skin bar image taken before it is recoloured, so FormClosing can put the
         /// original back.
@@ -159,6 +184,9 @@
                             }
                         }
                         ketQuaTBAO.TBaos = baos;
+                        // Set on every check, even when nothing is new, so a pop-up that is still
+                        // open never cycles titles from an older result.
+                        alertNotices = SelectAlertNotices(baos);
                         // Both branches set the same transparent icon; only new notices produce a
                         // message, e.g. "(2)" when SoLuongTB is 2.
                         if (baos == null || baos.Length == 0)
@@ -192,24 +220,24 @@
                         // A pop-up is built only when new notices remain after filtering.
                         if (ketQuaTBAO != null && ketQuaTBAO.TBaos != null && ketQuaTBAO.TBaos.Length > 0)
                         {
-                            string title = ketQuaTBAO.TBaos.First().tieude;
+                            string title = GetAlertTitle(0);
                             if (alertControlLast != null)
                                 alertControlLast.Dispose();
                             AlertControl alertControl1 = new AlertControl();
                             alertControlLast = alertControl1;
                             alertControl1.BeforeFormShow += AlertControl1_BeforeFormShow;
                             alertControl1.FormClosing += AlertControl1_FormClosing;
-                            // Starts with the first new title; the timer then steps through the
-                            // rest.
+                            // Starts with the first title of alertNotices; the timer then steps
+                            // through the rest.
                             alert = new AlertInfo("", title, DORMERIX.Notices.Properties.Resources.Notice24);
                             alertControl1.AlertClick += AlertControl1_AlertClick;
-                            alertControl1.AutoFormDelay = 5000;
+                            alertControl1.AutoFormDelay = GetAlertDelay();
                             alertControl1.AutoHeight = false;
                             alertControl1.AllowHtmlText = true;
                             alertControl1.FormLocation = DevExpress.XtraBars.Alerter.AlertFormLocation.BottomRight;
                             // Starts at 1 because index 0 is already in the alert.
                             tmrDelayCount = 1;
-                            tmr.Interval = 3000;
+                            tmr.Interval = TITLE_INTERVAL;
                             // Removing before adding keeps a single Tick handler, since this runs
                             // on every check.
                             tmr.Tick -= Tmr_Tick;
@@ -280,8 +308,10 @@
             }
         }
         /// <summary>
-        /// Wraps the index back to 0 after the last title. Example with 3 notices: ticks show index
-        /// 1, then 2, then 0, 1, and so on. If there is no result, the timer stops.
+        /// By default, wraps the index back to 0 after the last title. Example with 3 notices: ticks
+        /// show index 1, then 2, then 0, 1, and so on. With AlertTitleCount set, the timer stops
+        /// after the last title instead, so that title stays until the pop-up closes. If there is
+        /// no result, the timer stops.
         /// </summary>
         private void Tmr_Tick(object sender, EventArgs e)
         {
@@ -291,8 +321,18 @@
                 tmr.Enabled = false;
                 return;
             }
-            if (tmrDelayCount >= ketQuaTBAO.TBaos.Count())
+            if (tmrDelayCount >= alertNotices.Length)
+            {
+                // Without this stop, the first title would flash up again just before the pop-up
+                // closes.
+                if (AlertTitleCount > 0)
+                {
+                    tmr.Stop();
+                    tmr.Enabled = false;
+                    return;
+                }
                 tmrDelayCount = 0;
+            }
             ChangeTitle();
             tmrDelayCount += 1;
         }
@@ -306,15 +346,53 @@
             {
                 return;
             }
-            if (tmrDelayCount >= ketQuaTBAO.TBaos.Length)
+            if (tmrDelayCount >= alertNotices.Length)
             {
                 return;
             }
-            NChiTietTBao bao = ketQuaTBAO.TBaos[tmrDelayCount];
             if (alert != null)
             {
-                alert.Text = bao.tieude;
-            }
+                alert.Text = GetAlertTitle(tmrDelayCount);
+            }
+        }
+        /// <summary>
+        /// Picks the notices for the pop-up. With AlertTitleCount set, these are the newest ones, up
+        /// to that number, newest first; otherwise the given array is returned as it is. The given
+        /// array is never changed, because the caption and the callback use all new notices.
+        /// </summary>
+        private NChiTietTBao[] SelectAlertNotices(NChiTietTBao[] baos)
+        {
+            if (baos == null || AlertTitleCount <= 0)
+            {
+                return baos;
+            }
+            return baos.OrderByDescending(x => x.CreateDate).Take(AlertTitleCount).ToArray();
+        }
+        /// <summary>
+        /// Text of the pop-up for one index of alertNotices. With AlertTitleCount set and more than
+        /// one new notice, the position and the number of all new notices come first. Example with
+        /// 12 new notices: index 1 gives "(2/12) " and then the title.
+        /// </summary>
+        private string GetAlertTitle(int index)
+        {
+            NChiTietTBao bao = alertNotices[index];
+            if (AlertTitleCount <= 0 || ketQuaTBAO.TBaos.Length < 2)
+            {
+                return bao.tieude;
+            }
+            return "(" + (index + 1) + "/" + ketQuaTBAO.TBaos.Length + ") " + bao.tieude;
+        }
+        /// <summary>
+        /// Milliseconds the pop-up stays open. With AlertTitleCount set, every selected title gets
+        /// its full interval. Example: 5 titles give 15000, a single title still gives 5000.
+        /// </summary>
+        private int GetAlertDelay()
+        {
+            if (AlertTitleCount <= 0)
+            {
+                return MIN_ALERT_DELAY;
+            }
+            return Math.Max(MIN_ALERT_DELAY, alertNotices.Length * TITLE_INTERVAL);
         }
         //Tạo màu chung, dùng cho tất cả notice
         private void AlertControl1_BeforeFormShow(object sender, AlertFormEventArgs e)
